The saved-score test only checks a score of 3, so mistakes at the edges of the level range go unnoticed. A score of 0 or 20, or no saved score at all, are not tested. Any of them could unlock a level too many or overrun the twenty flags. Cover the full range.

StartResetsTimeAndUnlocksSavedScore runs one frame with "Score=3". It checks that Time.timeScale becomes 1 and that levelsecme.level holds three true flags followed by seventeen false ones. One value in the middle of the range cannot tell a correct unlock loop from one that mishandles the bounds. A loop over the saved score that stops one short of the array, or indexes past it, gives the same answer for 3 as a correct one. The cases that break such code are the ends: 0, where nothing should unlock, and 20, where every flag should be true and the array must not be overrun. The case with no Score saved at all, where the stored default decides the result, is also untested.

The test already builds the expected array from a true prefix and a false tail, so I turn it into a Theory over the score. The expected value becomes Enumerable.Repeat(true, score) followed by new bool[20 - score]. For 3 this is the same three-true, seventeen-false array as today, so the existing check stays intact. For 0 it is twenty false flags, and for 20 it is twenty true ones with an empty tail. The timeScale check runs for every score. System.Linq is already imported, so Repeat and Concat need nothing new. The comment moves from "Score=3" to "Score=n" so it stays true.

The missing-key case does not fit the "Score=" + score form, so it gets its own Fact. It runs Program.Run with no arguments, the same call the banner test already makes, and expects timeScale 1 and twenty false flags. The constructor clears levelsecme.level before each test, so this mainly catches code that unlocks something when no score is stored, for instance by treating the first level as always flagged.

Under the present test, a Start that loops one step too far passes with Score=3 as long as it stays within bounds. With Score=20 the same code probably throws on index 20, or sets a flag it should not, and the Theory's 20 case fails. With Score=0, an off-by-one that sets flag 0 leaves level[0] true, and the expected all-false array exposes it.

@@ -38,12 +38,22 @@
 		Assert.Equal(new[] { "TEST_DEVICE_ID_1", "TEST_DEVICE_ID_2" }, banner.testDevices);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(20)]
+	public void StartResetsTimeAndUnlocksSavedScore (int score){
+		Program.Run(new[] { "Score=" + score });
+		Assert.Equal(1, Time.timeScale);
+		// Score=n should leave the first n level flags true and the rest of the twenty false.
+		Assert.Equal(Enumerable.Repeat(true, score).Concat(new bool[20 - score]), levelsecme.level);
+	}
+
 	[Fact]
-	public void StartResetsTimeAndUnlocksSavedScore (){
-		Program.Run(new[] { "Score=3" });
+	public void StartWithoutSavedScoreLeavesEveryLevelLocked (){
+		Program.Run(new string[0]);
 		Assert.Equal(1, Time.timeScale);
-		// Score=3 should leave the first three level flags true and the other seventeen false.
-		Assert.Equal(new[] { true, true, true }.Concat(new bool[17]), levelsecme.level);
+		Assert.Equal(new bool[20], levelsecme.level);
 	}
 
 	[Fact]
